When several operations fail together and the first of them was merely cancelled, the helper that looks up the original exception reports the cancellation and the real failure is lost. Folder browsing stays quiet for cancellations, so a genuine error can go unnoticed. A combined failure should be reported by its first real error, and count as cancelled only when everything in it was cancelled.

GetOriginalException walks down InnerException until there is none left and returns the last exception it reaches. That is right for a plain chain of wrappers, but an AggregateException is not a chain. Its InnerException is only the first entry of InnerExceptions, so the loop follows one branch and never looks at the others. Which exception comes out then depends on the order in which the failures were gathered.

The order matters because the browser navigation code tests whether the result is an OperationCanceledException and treats that case separately, probably by showing nothing. Task.WaitAll, for example, puts a TaskCanceledException for each cancelled task beside the exceptions of the faulted ones. Take an AggregateException holding an OperationCanceledException and then an IOException. The present loop steps to the first entry, finds no inner exception there and returns the OperationCanceledException, so the IOException disappears. With the entries swapped, the same loop returns the IOException.

I keep the loop for ordinary wrappers and branch off when it meets an AggregateException that has inner exceptions. Each branch is then resolved through GetOriginalException itself, and the first result that is not a cancellation wins. In the example, the first branch resolves to the cancellation, which is only remembered, and the second resolves to the IOException, which is returned. If no branch gives a real failure, the first remembered cancellation is returned, so two cancelled operations still count as cancelled. Calling Flatten and filtering the entries would be shorter, but it only opens aggregates nested directly in one another. It would miss an aggregate inside a TargetInvocationException, and it would not notice a cancellation hidden beneath another wrapper. Resolving each branch first handles both.

A few cases need care. An AggregateException without entries has a null InnerException, so it never enters the loop and is returned as it is, which also means the helper always has at least one branch to examine. When several branches hold real errors, the first one is reported, so an aggregate of an IOException followed by an InvalidOperationException still gives the IOException. I deliberately leave alone an OperationCanceledException that carries an inner exception of its own: it is still unwrapped to that inner one. Such an inner exception may describe a timeout, and hiding it as a cancellation would be a separate decision.

The signature stays the same, so callers need no change; only the answer for mixed aggregates differs. Tests should pin down the cancellation-then-IOException aggregate in both orders, an aggregate of cancellations only, and a mixed aggregate wrapped in another exception. A nested aggregate whose first branch contains only cancellations and whose second holds a failure belongs there too, because it proves that the search continues past the first branch. A plain chain and an empty aggregate cover what must stay as it is.

@@ -195,11 +195,35 @@
             }
         }
 
+        /// <summary>
+        /// Innermost exception behind any wrappers. An AggregateException gives its first real
+        /// failure, and a cancellation only when all of its branches were cancelled.
+        /// </summary>
         public static Exception GetOriginalException(Exception ex)
         {
             while (ex.InnerException != null)
+            {
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                    return GetOriginalExceptionOfBranches(aggregate.InnerExceptions);
                 ex = ex.InnerException;
+            }
+
             return ex;
+        }
+
+        private static Exception GetOriginalExceptionOfBranches(IEnumerable<Exception> branches)
+        {
+            Exception cancellation = null;
+            foreach (var branch in branches)
+            {
+                var original = GetOriginalException(branch);
+                if (!(original is OperationCanceledException))
+                    return original;
+                cancellation = cancellation ?? original;
+            }
+
+            return cancellation;
         }
 
         /// <summary>
